The door tests check only the happy path. Nothing pins down what must not happen. The built scene never checks that the door stays put and the prompt stays hidden before Use, or that standing in the trigger without pressing Use leaves it shut. Ext triggers are never shown to ignore untagged bodies. The hermetic door is only tested with "event and no key" against "no event and key", so a door that checked just one condition would pass. The self-opening door is never checked for staying open. These refusal cases should be covered so that regressions in them are caught.

The first test loads scene 2 and finds the Door. It presses Use before the player has moved and checks only that canControl is false. It then walks forward for 1.6 s, checks the open prompt, presses Use and after 3 s expects the door transform at x 2. A broken controller could pass the early step. It might slide the door a little, or flash the prompt while the player stands at the spawn point. It would still pass as long as it left canControl false. I want the test to record the door's x before anything happens. The early Use then has to leave that x unchanged, and the text "Label: PRESS E TO OPEN" must be absent before the player reaches the trigger.

The same test also misses a gap in the middle. Once the player stands in the trigger and the prompt shows, the test presses Use at once. Nothing shows that the door was still shut at that moment, so a door that opened on entering would pass just as well. Two more assertions right after the prompt check close that gap: canControl is still false and x is still the recorded start. They only look at state and use no Host time, so the rest of the test runs exactly as before.

That still leaves a door that opens on a timer after the player arrives. A separate fact handles it. It loads the scene the same way and walks in for the same 1.6 s with the Vertical axis. It then waits 3 s, the same time the first test gives the door to open, without ever pressing Use. The expectations are canControl false, x equal to the recorded start, and the open prompt still on screen. Take a door whose start x is some value other than 2. Today no test fails if that door opens by itself after a few seconds in the trigger. With the new fact, such a door would fail the x comparison at the 3 s mark. I keep this as its own fact rather than adding it to the first test. Waiting in the trigger and then pressing Use would change the timing of the first test's Use press and make its 3 s window less clean.

For the ext triggers, the existing test moves the player and the PlayerCar-tagged box in and out for each of the Player, Rover and Both kinds. Every body it uses has one of the tags that count. The obvious missing case is a body with neither tag. An ext controller that also reacted to untagged colliders would pass the current test, because every body it uses carries a tag that counts. Under the current checks, entering with an untagged box is never tried, so that bug goes unseen. I add a fact that builds the same scene: player at (0, 1, 0), door at z 50, and a box made with Put<BoxCollider> and the same false flag the car uses, but with no tag assigned. It moves that box into the ext at z 10 and back out for all three kinds, and expects canControl false both times.

I reuse the per-kind loop shape on purpose. The ext is destroyed and a frame passes before the next kind, so only one ext is in the scene at a time. That is the pattern the existing test's comment explains. Copying it means a leftover ext from one kind cannot mask the next. The player still has to be in the scene, since PlayerScene probably sets up the camera and text that the rest of the harness relies on. I ignore its return value because the player never moves in this fact.

The hermetic test is the largest gap. Its name promises the door is locked during an event and also locked without the key. The loop runs only two passes. The locked pass sets Event true and haveKey false, and the open pass sets Event false and haveKey true. A door that checked only the event would pass. So would a door that checked only the key. Take a door that ignores haveKey. The current first pass sees the event and says DOOR LOCKED. The second pass sees no event and opens. Both pass, and the key check is never exercised. I want four passes: event with no key, event with the key, no event and no key, and finally no event with the key. The first three expect DOOR LOCKED and canControl false. Only the last expects the close prompt and canControl true.

I write the loop over pairs of (event, key) and derive locked as "event or no key". The two existing assertions then stay word for word, the Contains on DOOR LOCKED or the close prompt, and the Equal on !locked against canControl. Their check is unchanged. It now just runs over more inputs. Nested loops over the two booleans would also cover the grid. But order matters here. The open pass has to come last, because once the door is open the later steps expect it to stay open. An explicit list of four pairs makes that order plain to read. The 2.1 s wait before each Use is kept for every pass, so a locked attempt cannot leave a cooldown that swallows the next press.

The locked passes can also check that nothing moved. I record the door's y after the player walks into it and before the loop starts. On each locked pass, y has to equal that value. OpenSound also must not have played yet, so Heard("OpenSound") is false. The final block already asserts that OpenSound has been heard after the door opens, so Heard probably reports whether a sound has played so far in the run. Asserting it false before any open is the mirror of that check. These extra checks run only when locked is true, because on the open pass the door has begun to move and the sound has probably started.

The comment above the loop describes the old two passes, so it has to change. I rewrite it to say that every pass with an event running, or without the key, shows DOOR LOCKED and leaves the door shut and silent. It also says that only the last pass, with no event and the key held, opens the door and shows the close prompt. The block after the loop is unchanged. It drops the key, waits, presses Use and expects canControl true, y 5 and OpenSound heard, so it still starts from an open door.

HermeticDoorStart is tested at two moments: y 0 at 0.9 s and y 5 by 4.6 s, with OpenSound heard at the end. Two simple gaps remain. At 0.9 s the sound should not have played yet, because the door has not started. Checking Heard false there pins that the sound goes with the opening and not with the scene load. After the door reaches the top, nothing checks that it stays there. A door that bounced back down would still pass the 4.6 s check. Two more seconds of Host time followed by the same y 5 check covers that. I update the timing comment to match both checks.

The file header lists what each class covers, and it should mention these cases as well. I extend it to say that DoorTests also checks that the door stays shut until Use, and that DoorOtherTests also covers untagged bodies and each lock reason on its own. It keeps the same comment style.

All of this uses only helpers the file already calls: Host.LoadScene, SetAxis, Seconds, Frame, Frames and Press; Put, Go, PlayerScene and Scene; ScreenText and Heard; and the xunit asserts, with DoesNotContain as the natural partner of Contains. The tuple loop needs nothing beyond the language. No existing assertion is dropped or loosened. The new ones either sit beside the old ones or run the same check over more inputs.

A few edge cases remain. The recorded start x in the built scene comes from the scene itself, so I compare against it rather than a literal and make no guess about its value. The hermetic door's y is also read after Put, so it does not depend on where door.door sits relative to the root. The two-decimal and three-decimal precisions match those already used in each test, so the new position checks are as strict as the old ones and no stricter.

@@ -2,7 +2,9 @@
  * Tests doors. DoorTests loads built scene 2 and walks the player into a door's trigger, while
  * DoorOtherTests builds scenes by hand for external triggers, the hermetic door and the door that
  * opens on its own. Each test reads canControl and the door transform after Host time passes, and
- * reads prompts from the screen text.
+ * reads prompts from the screen text. Besides opening, the tests pin what must not happen: the
+ * built door stays shut until Use, ext triggers ignore untagged bodies, and the hermetic door
+ * refuses during an event or without the key, each reason on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +18,13 @@
 		Host.LoadScene(2);
 		Host.Frame();
 		DoorController door = GameObject.Find("Door").GetComponent<DoorController>();
-		// Use before reaching the trigger leaves the door shut.
+		float start = door.door.position.x;
+		// Use before reaching the trigger leaves the door shut, unmoved and without a prompt.
+		Assert.DoesNotContain("Label: PRESS E TO OPEN", ScreenText());
 		Host.Press("Use");
 		Host.Frames(2);
 		Assert.False(door.canControl);
+		Assert.Equal(start, door.door.position.x, 2);
 		// Walking forward for 1.6 s brings the player into the trigger, where the open prompt
 		// shows. Use then moves the door to x 2 within 3 s.
 		Host.SetAxis("Vertical", 1);
@@ -27,10 +32,33 @@
 		Host.SetAxis("Vertical", 0);
 		Host.Frame();
 		Assert.Contains("Label: PRESS E TO OPEN", ScreenText());
+		Assert.False(door.canControl);
+		Assert.Equal(start, door.door.position.x, 2);
 		Host.Press("Use");
 		Host.Seconds(3);
 		Assert.True(door.canControl);
 		Assert.Equal(2, door.door.position.x, 2);
+	}
+
+	[Fact]
+	public void DoorStaysShutInsideItsTriggerUntilUse()
+	{
+		Scenes.Register();
+		Host.LoadScene(2);
+		Host.Frame();
+		DoorController door = GameObject.Find("Door").GetComponent<DoorController>();
+		float start = door.door.position.x;
+		// Standing in the trigger with the prompt showing is not enough; after 3 s without Use
+		// the door is still shut at its start and the prompt is still there.
+		Host.SetAxis("Vertical", 1);
+		Host.Seconds(1.6f);
+		Host.SetAxis("Vertical", 0);
+		Host.Frame();
+		Assert.Contains("Label: PRESS E TO OPEN", ScreenText());
+		Host.Seconds(3);
+		Assert.False(door.canControl);
+		Assert.Equal(start, door.door.position.x, 2);
+		Assert.Contains("Label: PRESS E TO OPEN", ScreenText());
 	}
 }
 
@@ -67,6 +95,29 @@
 	}
 
 	[Fact]
+	public void ExtTriggersIgnoreUntaggedBodies()
+	{
+		PlayerScene(new Vector3(0, 1, 0));
+		DoorController door = Put<DoorController>("Door", new Vector3(0, 1, 50), Vector3.one);
+		GameObject crate = Put<BoxCollider>("Crate", new Vector3(20, 1, 0), Vector3.one, false).gameObject;
+		// A box with neither the player's nor the PlayerCar tag enters and leaves the ext trigger
+		// for each kind, and the door never opens.
+		foreach (DoorTrigger kind in new[] { DoorTrigger.Player, DoorTrigger.Rover, DoorTrigger.Both })
+		{
+			DoorExtController ext = Put<DoorExtController>("Ext", new Vector3(0, 1, 10), Vector3.one * 2);
+			ext.doorController = door;
+			ext.trigger = kind;
+			Go(crate, new Vector3(0, 1, 10));
+			Assert.False(door.canControl);
+			Go(crate, new Vector3(20, 1, 0));
+			Assert.False(door.canControl);
+			// One ext is in the scene at a time, as in the tagged test.
+			Object.Destroy(ext.gameObject);
+			Host.Frame();
+		}
+	}
+
+	[Fact]
 	public void HermeticDoorIsLockedDuringAnEventAndWithoutTheKey()
 	{
 		GameObject player = PlayerScene(new Vector3(0, 1, 0));
@@ -83,17 +134,25 @@
 		HermeticDoorController door = Put<HermeticDoorController>("Hermetic", new Vector3(0, 1, 10), Vector3.one * 2);
 		door.open.position = new Vector3(0, 5, 10);
 		Go(player, new Vector3(0, 1, 10));
-		// First pass, with an event running and no key, shows DOOR LOCKED and the door stays shut.
-		// Second pass, with no event and the key held, opens it and shows the close prompt.
-		foreach (bool locked in new[] { true, false })
+		float shut = door.door.position.y;
+		// Every pass with an event running or without the key shows DOOR LOCKED, and the door stays
+		// shut and silent, so each reason locks on its own. Only the last pass, with no event and
+		// the key held, opens it and shows the close prompt.
+		foreach ((bool eventOn, bool key) in new[] { (true, false), (true, true), (false, false), (false, true) })
 		{
-			events.Event = locked;
-			objectives.haveKey = !locked;
+			bool locked = eventOn || !key;
+			events.Event = eventOn;
+			objectives.haveKey = key;
 			Host.Seconds(2.1f);
 			Host.Press("Use");
 			Host.Frame();
 			Assert.Contains(locked ? "DOOR LOCKED" : "PRESS E TO CLOSE DOOR", ScreenText());
 			Assert.Equal(!locked, door.canControl);
+			if (locked)
+			{
+				Assert.Equal(shut, door.door.position.y, 2);
+				Assert.False(Heard("OpenSound"));
+			}
 		}
 		// With the door already open and the key dropped, Use still leaves it controllable. After
 		// 3 s the door sits at the open height y 5 and OpenSound has played.
@@ -112,11 +171,15 @@
 		Scene(() => { });
 		HermeticDoorStart door = Put<HermeticDoorStart>("Start", Vector3.zero, Vector3.one);
 		door.open.position = new Vector3(0, 5, 0);
-		// The door is still at y 0 after 0.9 s and fully raised to y 5 by 4.6 s.
+		// The door is still at y 0 and silent after 0.9 s, fully raised to y 5 by 4.6 s, and still
+		// up 2 s later.
 		Host.Seconds(0.9f);
 		Assert.Equal(0, door.door.position.y, 3);
+		Assert.False(Heard("OpenSound"));
 		Host.Seconds(3.7f);
 		Assert.Equal(5, door.door.position.y, 3);
 		Assert.True(Heard("OpenSound"));
+		Host.Seconds(2);
+		Assert.Equal(5, door.door.position.y, 3);
 	}
 }
